When several controllers are on the bus, the upload/connecting dialog always works on the first address listed. The device list is greyed out, and every change in the node list puts the selection back on the first entry. Let the user choose the controller, and keep that choice for as long as the node is listed. Upload and copy should be available only with a node selected, and neither they nor the list while an operation is running. The copy confirmation should name the target address, and the address recorded afterwards must be the one actually written to.

The dialog has a combo of node addresses, but it is created with Enabled set to false, and the method that manages control state, checkEnablingUploadButton, only ever touches buttonUpload. So the combo is a display and not a choice. With one controller on the bus that hardly matters. With two, the user cannot open the combo to read the other address and has no way to pick it.

Enabling the combo alone would not be enough. LoadcomboBoxValidNodes clears the items and then sets SelectedIndex to 0 whenever the list has any entries, and NodeListChanged calls it on each node-list event. Suppose the list is 3 and 7 and the user picks 7. If node 9 then appears, the present rebuild produces 3, 7, 9 with 3 selected. The user's choice is gone without a word, and the next click works on controller 3.

The rebuild therefore has to remember the selected node before it clears anything. I read SelectedItem as a nullable int, since the items are added as ints, and look that value up in the new list afterwards. In the same example the lookup of 7 in 3, 7, 9 gives index 1, so 7 stays selected. I remember the address and not the index, because a node inserted ahead of it shifts every position: 7 alone sits at index 0, but in 3, 7 it sits at index 1.

If the remembered node has left the list, or nothing was selected before, the method falls back to what it does today: the first node, or -1 when the list is empty. I considered leaving the combo blank when the chosen node disappears. That would break the common case of a single controller being replaced by another, where the dialog currently selects the new one on its own. For the copy, where a silent fallback could do harm, I prefer to deal with it in the prompt.

There is a small trap in the lookup. The loop currently iterates over temp_list.ToList(), but the Count test reads temp_list itself. The copy suggests that the list may probably change underneath the form. If I took an index from the live list and applied it to items built from a copy, the two could disagree. Taking one copy up front, and using it for the items, the lookup and the count, keeps all three consistent.

Once the combo is usable, its state and that of the buttons belong in one method. I rename checkEnablingUploadButton to checkEnablingButtons, which is safe because it is private. When the dialog is idle, both action buttons follow the existing test for a selected node, and the combo is enabled as soon as it holds an entry. The initial Enabled value of false can stay in the layout code, because the method takes over from there.

That method also has to run when the list is first filled, not only on an event. OemToolUpload_RefreshValidNodes loads the combo but never updates the buttons, so at present Upload keeps whatever state it had even when the list comes back empty. I call the check at the end of that method, outside the IsOpened conditions, so a closed bus is covered too. The noticeable difference is that with no node the user meets a disabled button, where a click would otherwise start the operation without a target.

The second half of the problem is time. Both click handlers are async and simply await their work, so nothing in them prevents another click while the first operation is pending. With a selectable list this gets worse: someone could pick another node halfway through and start a second operation against it. The combo and both buttons need to be locked for the whole duration.

Setting Enabled to false in the click handlers would not hold, because a node-list event during the operation runs the check again and would turn Upload straight back on. The lock has to be state that the check itself consults. A private flag, _operationRunning, does that: while it is set, every one of these controls is disabled, no matter how often the list is rebuilt.

Upload and copy need the same bracket around them, so I put it in one helper, OemToolUpload_RunOperation, that takes the operation as a Func<Task>. It returns at once if something is already running, sets the flag, awaits, and clears the flag in a finally block. That way a declined prompt, a failed copy or an exception all give the controls back. Cancel is deliberately left alone, so the form may already be disposed when the operation ends; the helper checks IsDisposed before it touches the controls again.

The copy path has a defect that the node list exposes even today. The address passed to frmOemToolExtras_Copy2Ctrl is held in nAddress, but after the await the code parses comboBoxValidNodes.Text a second time to fill _addrConnected. Take a copy to node 3 during which the list shrinks to 7 alone. The settings go to 3, yet the text is now "7" and 7 is recorded. If the list becomes empty, the text is probably an empty string and Convert.ToInt16 throws after a successful copy. Assigning nAddress records 3 in both cases.

The confirmation asks about "controller" without saying which. Now that there is a choice, and since the selection can still fall back to the first node just before the click, the prompt should carry the address. For node 7 it will read "Do you want to copy your current settings to controller 7?", which also clears up the doubled word in the present text. The address is read before the prompt opens, so the number shown is the number used.

With no selection nAddress is still -1, and today the code goes on to ask and would pass -1 to the copy. The disabled button already keeps a user from getting there, but a prompt naming controller -1 would be nonsense, so the method returns before asking. For callers nothing else changes. frmOemToolExtras reads _IsOperationSuccess and _addrConnected after an upload, and both keep their names and their meaning.

Tests should pin the selection first: with 7 selected, a change to 3, 7, 9 keeps 7, a change to 3, 9 selects 3, and an empty list selects nothing and disables both buttons and the combo. A second group should raise a node-list event while an operation is pending and check that the controls stay disabled until it ends, including after a failure. The last should change the list during a successful copy and check that _addrConnected holds the address that was passed to the copy.

@@ -60,6 +60,12 @@
         private Button buttonConnecting;
 
         /// <summary>
+        /// True from the click that starts an upload or a copy until that operation has ended.
+        /// checkEnablingButtons keeps the node combo and both action buttons disabled meanwhile.
+        /// </summary>
+        private bool _operationRunning = false;
+
+        /// <summary>
         /// False until an upload has loaded its data or a copy to the controller has succeeded.
         /// </summary>
         public bool _IsOperationSuccess = false;
@@ -126,46 +132,62 @@
             synchronizationContext.Send(new SendOrPostCallback(delegate (object state)
             {
                 LoadcomboBoxValidNodes();
-                checkEnablingUploadButton();
+                checkEnablingButtons();
             }), null);
         }
 
         /// <summary>
-        /// Enables Upload only while a node is selected.
-        /// </summary>
-        private void checkEnablingUploadButton()
+        /// Enables Upload and Connecting only while a node is selected, and the node combo only
+        /// while it has entries. During a running operation all three stay disabled, so a node-list
+        /// event cannot open the way for a second operation.
+        /// </summary>
+        private void checkEnablingButtons()
         {
             lock( _LockUpdateDeviceList )
             {
-                if ((comboBoxValidNodes.SelectedIndex != -1) && (comboBoxValidNodes.Items.Count > 0) )
-                {
-                    buttonUpload.Enabled = true;
+                if (_operationRunning)
+                {
+                    buttonUpload.Enabled = false;
+                    buttonConnecting.Enabled = false;
+                    comboBoxValidNodes.Enabled = false;
                 }
                 else
                 {
-                    buttonUpload.Enabled = false;
+                    bool nodeSelected = (comboBoxValidNodes.SelectedIndex != -1) && (comboBoxValidNodes.Items.Count > 0);
+
+                    buttonUpload.Enabled = nodeSelected;
+                    buttonConnecting.Enabled = nodeSelected;
+                    comboBoxValidNodes.Enabled = comboBoxValidNodes.Items.Count > 0;
                 }             
             }
          }
         /// <summary>
-        /// Rebuilds the combo from MykDll's current list. Clearing it drops the selection, so every
-        /// rebuild selects the first node again, or -1 when the list is empty. Items are ints, and
-        /// the Upload and Connecting handlers later parse the combo Text back with Convert.ToInt16.
-        /// For a list of 3 and 7 the combo shows 3 selected, and the text "3" yields address 3.
+        /// Rebuilds the combo from a copy of MykDll's current list. Clearing it drops the selection,
+        /// so the node selected before is looked up by address and selected again if it is still
+        /// listed. Otherwise the first node is selected, or -1 when the list is empty. Items are
+        /// ints, and the Upload and Connecting handlers later parse the combo Text back with
+        /// Convert.ToInt16. With 7 selected, a new list of 3, 7 and 9 keeps 7 selected, while a new
+        /// list of 3 and 9 selects 3.
         /// </summary>
         private void LoadcomboBoxValidNodes()
         {
             lock (_LockUpdateDeviceList)
             {
-                List<int> temp_list = MykDll.Instance.getList();
+                List<int> temp_list = MykDll.Instance.getList().ToList();
+                int? previousNode = comboBoxValidNodes.SelectedItem as int?;
                
                 comboBoxValidNodes.Items.Clear();
-                foreach( int iAddress in temp_list.ToList())
+                foreach( int iAddress in temp_list)
                 {
                     comboBoxValidNodes.Items.Add(iAddress);
                 }
 
-                if (temp_list.Count > 0)
+                int previousIndex = previousNode.HasValue ? temp_list.IndexOf(previousNode.Value) : -1;
+                if (previousIndex != -1)
+                {
+                    comboBoxValidNodes.SelectedIndex = previousIndex;
+                }
+                else if (temp_list.Count > 0)
                 {
                     comboBoxValidNodes.SelectedIndex = 0;
                 }
@@ -188,7 +210,35 @@
 
         private async void buttonUpload_Click(object sender, EventArgs e)
         {
-            await OemToolUpload_Upload();
+            await OemToolUpload_RunOperation(OemToolUpload_Upload);
+        }
+
+        /// <summary>
+        /// Runs an upload or a copy with the node combo and the action buttons locked. A call made
+        /// while another operation is running is ignored. The controls are given back however the
+        /// operation ends, unless the dialog has been disposed in the meantime.
+        /// </summary>
+        private async Task OemToolUpload_RunOperation(Func<Task> operation)
+        {
+            if (_operationRunning)
+            {
+                return;
+            }
+
+            _operationRunning = true;
+            checkEnablingButtons();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _operationRunning = false;
+                if (!this.IsDisposed)
+                {
+                    checkEnablingButtons();
+                }
+            }
         }
 
         /// <summary>
@@ -399,6 +449,9 @@
                     LoadcomboBoxValidNodes();
                 }
             }
+
+            // Also needed when nothing was loaded: without a node the buttons must be disabled.
+            checkEnablingButtons();
         }
 
         /// <summary>
@@ -415,13 +468,15 @@
 
         private async void buttonConnecting_Click(object sender, EventArgs e)
         {
-            await OemToolUpload_Connecting();
-        }
-
-        /// <summary>
-        /// nAddress stays -1 when no node is selected. After the user confirms, the copy is
-        /// awaited. On success the address is recorded and the dialog closes; on failure it stays
-        /// open with _IsOperationSuccess false. Declining the prompt changes nothing.
+            await OemToolUpload_RunOperation(OemToolUpload_Connecting);
+        }
+
+        /// <summary>
+        /// nAddress stays -1 when no node is selected, and then nothing happens. It is read once,
+        /// before the prompt, because the node list can change while the prompt is open or the copy
+        /// is running. After the user confirms, the copy is awaited. On success that same address is
+        /// recorded and the dialog closes; on failure it stays open with _IsOperationSuccess false.
+        /// Declining the prompt changes nothing.
         /// </summary>
         private async Task OemToolUpload_Connecting()
         {
@@ -434,13 +489,18 @@
                 nAddress = Convert.ToInt16(comboBoxValidNodes.Text);
             }
             
-            DialogResult ret = MessageBox.Show("Do want want to copy your current settings to controller", "CONNECTING", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (nAddress == -1)
+            {
+                return;
+            }
+
+            DialogResult ret = MessageBox.Show("Do you want to copy your current settings to controller " + nAddress + "?", "CONNECTING", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (ret == DialogResult.OK)
             {
                 bool result = await _frmOemToolExtras.frmOemToolExtras_Copy2Ctrl(nAddress);
                 if (result == true)
                 {
-                    _addrConnected = Convert.ToInt16(comboBoxValidNodes.Text);
+                    _addrConnected = nAddress;
 
                     _IsOperationSuccess = true;
                     this.Close();
@@ -528,6 +588,7 @@
             // comboBoxValidNodes
             // 
             this.comboBoxValidNodes.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Initial state only, checkEnablingButtons enables the combo once a node is listed.
             this.comboBoxValidNodes.Enabled = false;
             this.comboBoxValidNodes.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.comboBoxValidNodes.FormattingEnabled = true;
